Drawing puzzle cards at random gives unreliable results. Both drawing methods give up after a fixed number of tries, and tries that hit an unsuitable or already picked card count too. A large deck with few cards that have examples can hand back far fewer cards than it could supply, or none, and a large request can never be met. A draw should come up short only when the deck really lacks enough distinct cards with examples. The rules that tie phrase card numbers and odds to deck size should be easy to read at a glance, with their values unchanged.

Both puzzle methods draw the same way. They pick a random index over the whole deck, keep the card if it has examples and is not already in the result, and increment safetyCounter whether or not the card was kept. Once safetyCounter goes above 90 the loop breaks, so no call makes more than 91 draws. The limit is there for a good reason: without it, a deck with too few suitable cards would loop forever.

The trouble is that the limit counts attempts, not cards. Every pick goes back into the pool, so an attempt can land on a card that was rejected earlier or one already in the result, and it costs as much as a useful one. The limit therefore ends the draw for two very different reasons, a deck that has run out and a deck that was merely unlucky, and the caller cannot tell which it was.

Take a deck of 2000 cards of which 20 have examples, and call GetCardsForPuzzleApp with a count of 5. loadCount is 15, and the deck could fill it. Each draw has a 1 in 100 chance of a suitable card, so 91 draws find about 0.9 on average, and an empty list is a common outcome. Under the new code the same call returns 15 cards every time, because the draw goes on until it has 15 or has looked at every card.

The second example needs no bad luck. With 500 cards that all have examples and a count of 100, loadCount is 110, yet 91 draws can add at most 91 cards, and repeats push the real number lower. The present loop cannot satisfy that request however generous the deck is. The new one returns 110.

Phrase cards suffer in a milder form because their targets are small. A deck of 300 cards gets a target of 6 with a run frequency of 1. If 15 of those cards have examples, 91 draws hit a suitable card between four and five times on average, repeats included, so the target of 6 is usually missed. With the new drawing, a count of 6 or more yields 6 cards on every call.

Raising the limit is the obvious small fix, but it only moves the point of failure, since any fixed number is too low for some deck and wasteful for another. Scaling it with the deck size still leaves the result to chance. What I want is drawing without replacement: each card comes out of the pool once, whether it is kept or rejected. The loop then ends by itself after at most as many draws as there are cards, and no safety counter is needed.

Another way is to filter the deck down to cards with examples, shuffle that list and take the first few. It is correct, but it asks every card for its examples even when the first handful would do. I prefer to copy the card list, pick an index among the slots not yet drawn, move the last undrawn card into the freed slot and shrink the range by one. HasExamples is then called only for cards that are actually drawn. The copy holds references only, and it also means the deck's own list keeps its order.

The chances stay fair. At each step every undrawn position is equally likely, and unsuitable cards are simply passed over, so every suitable position has the same chance of being chosen, as with the present loop. The Contains check has to stay. Taking a slot once does not rule out the same card sitting in two slots, or two cards that compare equal, and today's result never holds such a pair. Keeping the same check keeps the same notion of distinct.

Since the two loops are the same apart from their target, I put the drawing in one private method that takes the Random and the number wanted. GetPhraseCardsForPuzzleApp already uses its Random to decide whether to hand out anything, so passing it along avoids creating a second one straight after. That matters on runtimes that seed from the clock, where two instances made close together can produce the same sequence.

The rest of the phrase method is mostly a long if ladder that assigns two numbers per deck size. With the drawing moved out, that ladder would be nearly all that is left, and the rule is hard to check across thirty lines. A small table of tiers says the same thing in six rows. The bounds stay inclusive: 10 cards still give 1 phrase card at 1 in 3, and 11 cards give 2 at 1 in 3. A deck of 30 gives 3 at 1 in 2, 200 gives 5 every time, and 201 gives 6 every time. The last row uses int.MaxValue as its bound, so First always finds a match.

The edges hold. An empty deck has nothing to draw and returns an empty list, which existing tests expect from both methods. A phrase count of 0 or less makes the smaller of tier and count non-positive, so the loop never starts. For the other method a count of -10 or less does the same. The early return for a skipped phrase run still gives a fresh empty list, so callers can go on treating the result as their own.

Two effects are worth naming. Callers will sometimes receive more cards than they do now, though never more than the targets already in place: count + 10 in one method, the smaller of tier and count in the other. And a large deck with hardly any examples now has HasExamples called on up to every card instead of at most 91 times. That method probably only inspects data already in memory, so I accept the extra work; if it turns out to be expensive, it deserves its own look. Small decks gain in return: 12 suitable cards and a count of 5 take 91 draws today, because 15 can never be reached, and 12 draws afterwards.

Nothing persisted is affected. The tier table is a private static field with no ProtoMember attribute, and the nested class that describes a row is private and outside the contract, so stored decks read and write as before. includePreviousSessions and randomSelection still do nothing. Giving them meaning would be a guess at what the puzzle app wants, so their documentation keeps saying so. The header comment and the summary that mention the draw limit do have to change, because they would otherwise describe a shortfall that no longer happens.

Tests should pin the guarantee, not the randomness. A deck with several hundred cards, 15 of them with examples, asked for 5 should return exactly those 15, in any order, on every run. The same deck with only 4 suitable cards should return those 4 and finish. A deck that lists the same card twice should return it once. For phrase cards, a deck of 201 with 6 suitable cards should return all 6 for a count of 6 and only 2 for a count of 2; that size avoids the random skip, so the assertion is stable.

@@ -1,8 +1,9 @@
 /*
  * Holds a flashcard deck as a list of cards plus deck settings, all persisted by protobuf, and
  * loads a deck from a file. Cards can be looked up by id or drawn at random for a puzzle app. Both
- * drawing methods pick only distinct cards that have examples and stop after a fixed number of
- * draws. Because of that limit, they can return fewer cards than asked for.
+ * drawing methods pick only distinct cards that have examples and look at each card at most once,
+ * so a draw comes up short only when the deck has too few such cards. Phrase cards are also
+ * limited by the deck size, which decides how many are handed out and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,33 @@
 
         #endregion
 
+        #region Phrase card tiers - not persisted
+
+        /// <summary>
+        /// Says how many phrase cards a deck of up to MaxDeckSize cards hands out, and that it
+        /// does so on one call in RunFrequency.
+        /// </summary>
+        private class PhraseTier
+        {
+            public int MaxDeckSize { get; set; }
+            public int PhraseCardCount { get; set; }
+            public int RunFrequency { get; set; }
+        }
+
+        // Ordered by deck size; the first tier that is large enough applies. For example, 30 cards
+        // gives 3 cards at odds of 1 in 2. The last tier has no upper bound.
+        private static readonly PhraseTier[] PhraseTiers =
+        {
+            new PhraseTier { MaxDeckSize = 10, PhraseCardCount = 1, RunFrequency = 3 },
+            new PhraseTier { MaxDeckSize = 25, PhraseCardCount = 2, RunFrequency = 3 },
+            new PhraseTier { MaxDeckSize = 50, PhraseCardCount = 3, RunFrequency = 2 },
+            new PhraseTier { MaxDeckSize = 100, PhraseCardCount = 4, RunFrequency = 1 },
+            new PhraseTier { MaxDeckSize = 200, PhraseCardCount = 5, RunFrequency = 1 },
+            new PhraseTier { MaxDeckSize = int.MaxValue, PhraseCardCount = 6, RunFrequency = 1 }
+        };
+
+        #endregion
+
         #region Constructor
 
         public ShallowDeck()
@@ -92,90 +120,31 @@
 
         public List<Card> GetPhraseCardsForPuzzleApp(int count)
         {
-            var result = new List<Card>();
             var rnd = new Random();
-            int phraseCardHoard, runFrequency;
+            var deckSize = Cards.Count;
 
             // The deck size picks how many phrase cards to hand out and how often to hand any out.
-            // For example, 30 cards gives 3 cards at odds of 1 in 2.
-            if (Cards.Count <= 10)
-            {
-                phraseCardHoard = 1;
-                runFrequency = 3; 
-            }
-            else if (Cards.Count <= 25)
-            {
-                phraseCardHoard = 2;
-                runFrequency = 3; 
-            }
-            else if (Cards.Count <= 50)
-            {
-                phraseCardHoard = 3;
-                runFrequency = 2; 
-            }
-            else if (Cards.Count <= 100)
-            {
-                phraseCardHoard = 4;
-                runFrequency = 1; 
-            }
-            else if (Cards.Count <= 200)
-            {
-                phraseCardHoard = 5;
-                runFrequency = 1; 
-            }
-            else
-            {
-                phraseCardHoard = 6;
-                runFrequency = 1; 
-            }
+            var tier = PhraseTiers.First(t => deckSize <= t.MaxDeckSize);
 
             // rnd.Next(0, n) is 0 with chance 1 in n, so decks of up to 25 cards return an empty
             // list on about two calls in three, and decks over 50 cards never skip.
-            if (rnd.Next(0, runFrequency) != 0) return result;
+            if (rnd.Next(0, tier.RunFrequency) != 0) return new List<Card>();
 
-            var phraseCount = phraseCardHoard;
-            // The number handed out never exceeds the requested count; a count of 0 or less leaves
-            // the loop unrun and returns an empty list.
-            if (phraseCount > count) phraseCount = count;
-
-            // Stops after 91 draws so a deck with too few cards that have examples cannot loop
-            // forever. An empty deck gives an empty result.
-            var safetyCounter = 0;
-            while (result.Count < phraseCount && Cards.Count > 0)
-            {
-                var index = rnd.Next(0, Cards.Count);
-                var card = Cards[index];
-                if (card.HasExamples() && !result.Contains(card)) result.Add(card);
-                safetyCounter++;
-                if (safetyCounter > 90) break;
-            }
-
-            return result;
+            // The number handed out never exceeds the requested count; a count of 0 or less draws
+            // nothing and returns an empty list.
+            return DrawCardsWithExamples(rnd, Math.Min(tier.PhraseCardCount, count));
         }
 
         /// <summary>
-        /// Loads up to count + 10 distinct cards that have examples, picked at random and limited
-        /// to 91 draws; none from an empty deck. includePreviousSessions and randomSelection do not change the result.
+        /// Loads count + 10 distinct cards that have examples, picked at random, or every such card
+        /// when the deck holds fewer; none from an empty deck. includePreviousSessions and
+        /// randomSelection do not change the result.
         /// </summary>
         public List<Card> GetCardsForPuzzleApp(int count, bool includePreviousSessions = false, bool randomSelection = false)
         {
-            var result = new List<Card>();
-            var rnd = new Random();
             // Ten extra cards are loaded beyond the request, for example 15 cards for a count of
-            // 5, unless the 91-draw limit stops the loop first.
-            var loadCount = count + 10;            
-            var safetyCounter = 0;
-
-            while (result.Count < loadCount && Cards.Count > 0)
-            {
-                var index = rnd.Next(0, Cards.Count);
-                var card = Cards[index];
-                if (card.HasExamples() && !result.Contains(card)) result.Add(card);
-                safetyCounter++;
-                if (safetyCounter > 90) break;
-            }
-
-            return result;
+            // 5, unless the deck has fewer distinct cards with examples.
+            return DrawCardsWithExamples(new Random(), count + 10);
         }
 
         /// <summary>
@@ -194,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws up to count distinct cards that have examples, in random order. Returns fewer only
+        /// when the whole deck has been looked at; a count of 0 or less returns an empty list.
+        /// </summary>
+        private List<Card> DrawCardsWithExamples(Random rnd, int count)
+        {
+            var result = new List<Card>();
+            // Drawing works on a copy, so the order of the deck itself stays as it is.
+            var pool = new List<Card>(Cards);
+            var remaining = pool.Count;
+
+            while (result.Count < count && remaining > 0)
+            {
+                var index = rnd.Next(0, remaining);
+                var card = pool[index];
+
+                // The last undrawn card takes the place of the drawn one. No place is drawn twice,
+                // so the loop ends after at most one draw per card in the deck.
+                remaining--;
+                pool[index] = pool[remaining];
+
+                // The deck may list the same card more than once, so duplicates are still checked.
+                if (card.HasExamples() && !result.Contains(card)) result.Add(card);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
